Gathering root elements from .ldp archives only works for English. The ExtractLDPAndFillLXDList form that takes an LXD keeps documents whose Lang is exactly en-US and drops the rest, so a German or French installation cannot fill XElementList from its own documents. Please let callers pass the wanted languages as a third argument to ExtractLDPAndFillLXDList, honoured in nested .ldp archives too. A full name such as de-DE should match exactly, case included as today; a bare de should also take in de-DE and de-AT. Two-argument calls must keep gathering en-US only.

The walk that fills XElementList decides what to keep with one condition: the root element has loaded, and one of its attributes with the local name Lang has the value en-US. That literal sits inside the condition, so nothing a caller passes can influence it. A document marked de-DE is opened, parsed by GetLXD_XElement and then silently dropped. The cost of reading it has already been paid; only the choice is missing.

The choice belongs to the call, so I add an overload with a third argument holding the wanted languages, and let the two-argument form delegate to it with en-US. A settable property on the class would also work, but the provider is registered as a singleton, so a language set by one consumer would quietly change what the next one gathers. An argument has no such memory. I also avoid an optional parameter on the existing method: the class implements ILXDServiceProvider, and a method with an extra parameter no longer satisfies a two-parameter interface member, which the contract probably declares.

That registration has a consequence worth stating. Code that receives the service through ILXDServiceProvider does not see the new overload until the contract declares it as well; code holding an LXDServiceProvider can use it at once. Extending the contract is a separate step, since any other implementation would have to follow, and whether there is one still has to be checked.

The nested case is where this could easily go wrong. The recursive call currently passes the temp path and the LXD property. If it stayed on two arguments, it would land in the delegating form and fall back to en-US, so a request for de-DE would return German documents from the outer archive and English ones from every archive inside it. The recursion therefore has to hand on the same languages. I leave its second argument as it is, because that has nothing to do with language.

For matching, I keep plain equality as the first rule. Today the comparison is case-sensitive, so a root with Lang="en-us" is not gathered. Ignoring case would be friendlier for the new form, but both forms share one test, and the default call would then start returning documents it leaves out now. Keeping the two consistent matters more to me than leniency, and the new summary says that case counts.

Equality alone is awkward for someone who wants German regardless of region, because they would have to know every regional name in the archives. So a request without a hyphen also matches values that begin with that name followed by a hyphen. The hyphen in the prefix is important: a request for de takes in de-AT but not some other value that merely starts with the same two letters. A request that already contains a hyphen stays exact, which guarantees that the default en-US cannot start accepting a longer tag.

Take an archive with three documents marked en-US, de-DE and de-AT. Under the present condition the call adds one element, the en-US one, whatever the caller needs. With the new form, asking for de-DE adds one element, the de-DE one; asking for de adds two; asking for both en-US and de adds all three, in archive order and not in request order. The two-argument call still adds just the en-US element, because its only request is en-US and that can match by equality alone.

Some edges follow from the shape of the test. An empty collection of languages matches nothing, so nothing is gathered, which is the literal reading of the request. A document matching two requests, say de and de-DE together, is still added once, because the test only answers yes or no per document. A root with no Lang attribute is left out, as now. Two separate calls for different languages accumulate in XElementList, since only InitLXDList gives it a fresh list; that is also why accepting several languages in one call is convenient. I take the languages as a read-only collection because they are examined again for each document and passed down the recursion, which a one-shot sequence might not survive.

Three comments would become false and need to move with the behaviour: the header sentence saying the LXD overload gathers en-US roots, the summary on XElementList, and the summary on the method itself. The en-US default goes into one named field, so the delegating form does not bury the literal again.

Tests should pin the default first: a package with en-US and de-DE documents and a two-argument call yields only the English root. The existing test that expects a single Device element from such a call should hold unchanged. Beyond that I want de-DE matching exactly, de taking in de-DE and de-AT, de-de matching nothing in that set, and above all a German document inside a nested .ldp being found while its English neighbour is not.

@@ -4,8 +4,8 @@
  * InitLXDList has to run first, because it creates every list the extraction methods append to.
  * Nothing else resets those lists, so repeated extractions keep adding to them. The overload
  * taking an archive name reads all SlaveMapping.xml entries first, then deserializes each .LXD
- * entry and matches it against the mappings. The overload taking an LXD only gathers en-US root
- * elements into XElementList.
+ * entry and matches it against the mappings. The overloads taking an LXD only gather root
+ * elements into XElementList, en-US ones unless the caller names other languages.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +23,16 @@
 {
     public class LXDServiceProvider : ILXDServiceProvider
     {
+        /// <summary>
+        /// Languages gathered into XElementList when the caller names none.
+        /// </summary>
+        private static readonly string[] DefaultLanguages = { "en-US" };
+
         private readonly ILogger _logger;
         public LXD.Contracts.LXD LXD { get; set; }
         /// <summary>
-        /// Filled only by the LXD-taking overload, with root elements whose Lang attribute is
-        /// en-US.
+        /// Filled only by the LXD-taking overloads, with root elements whose Lang attribute matches
+        /// a requested language, en-US by default.
         /// </summary>
         public List<XElement> XElementList { get; set; }
 
@@ -123,10 +128,20 @@
         }
 
         /// <summary>
-        /// Walks every entry, keeping .LXD documents whose root has Lang equal to en-US and
-        /// recursing into entries whose name contains .ldp.
+        /// Gathers the .LXD documents whose root has Lang equal to en-US.
         /// </summary>
         public void ExtractLDPAndFillLXDList(string zipFile, LXD.Contracts.LXD lxdList)
+        {
+            ExtractLDPAndFillLXDList(zipFile, lxdList, DefaultLanguages);
+        }
+
+        /// <summary>
+        /// Walks every entry, keeping .LXD documents whose root has a Lang matching one of the
+        /// languages and recursing into entries whose name contains .ldp. A name such as de-DE
+        /// matches exactly, including case; a bare de also matches de-DE and de-AT. An empty
+        /// collection gathers nothing.
+        /// </summary>
+        public void ExtractLDPAndFillLXDList(string zipFile, LXD.Contracts.LXD lxdList, IReadOnlyCollection<string> languages)
         {
             using var archive = new ZipFile(zipFile);
 
@@ -140,8 +155,7 @@
                     _logger.Log("Add LXD : " + path, LogType.Info);
                     var element = GetLXD_XElement(archive, ze);
                     // An entry that does not load is skipped, as in the overload below.
-                    if (element != null && element.Attributes().Where(x => x.Name.LocalName == "Lang")
-                        .Any(lang => lang.Value == "en-US"))
+                    if (element != null && HasRequestedLanguage(element, languages))
                         XElementList.Add(element);
                 }
                 else if (path.Contains(".ldp"))
@@ -165,7 +179,7 @@
                         if (File.Exists(tempPath))
 
                             //for .ldp in .ldp
-                            ExtractLDPAndFillLXDList(tempPath, LXD);
+                            ExtractLDPAndFillLXDList(tempPath, LXD, languages);
 
                     }
                     finally
@@ -184,6 +198,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a Lang attribute of the root matches at least one requested language.
+        /// </summary>
+        private static bool HasRequestedLanguage(XElement element, IReadOnlyCollection<string> languages)
+        {
+            return element.Attributes()
+                .Where(x => x.Name.LocalName == "Lang")
+                .Any(lang => languages.Any(language => MatchesLanguage(lang.Value, language)));
+        }
+
+        private static bool MatchesLanguage(string value, string requested)
+        {
+            if (value == requested)
+                return true;
+
+            // Only a request without a region takes in regional forms, so en-US stays exact.
+            return !requested.Contains("-") && value.StartsWith(requested + "-", StringComparison.Ordinal);
         }
 
         /// <summary>
